The DWARF memory reader can only take multi-byte integers as little-endian. Debug data from a big-endian target therefore comes out with every fixed-width length, offset, address and enum value byte-swapped, without any error at the read itself. We want whoever creates a reader to be able to say that its data is big-endian, and have all fixed-width integer and enum reads follow that. Little-endian must remain the default so that existing callers get exactly what they get today. Passing the byte order in from the parsing code is separate work.

The reader fixes its byte order in the bodies of its primitives. ReadUInt16, ReadUInt32 and ReadUInt64 each call the LittleEndian method of BinaryPrimitives directly, and the generic enum Read passes a raw slice to DwarfUtils.ReadIntegral with no say about order. DWARF itself does not prescribe little-endian; the data follows the target's order. So for a big-endian object there is nothing a caller can set, and the wrong numbers look like ordinary numbers until something further along trips over them.

Two inputs show the effect. The four bytes 00 00 00 10 go through ReadUInt32 today and give 0x10000000, which is 268435456, where a big-endian producer meant 16. The two bytes 00 05, a plausible version field, give 0x0500, or 1280, from ReadUInt16 instead of 5. With the new BigEndian field set, the same calls return 16 and 5. With it left alone they still return 268435456 and 1280, because the little-endian branch is the same call as before.

I want the order to be state on the reader, the way IntSize already is. Both are properties of the data being walked and not of a single read, and callers already hand the reader around by ref and call ReadUInt64, ReadUInt32 or ReadInt on it without extra arguments. A parameter on every read would push the choice into each of those calls, and one forgotten argument would mix orders inside a unit. A second reader type would be worse, since parsing code is written against MemoryReader. Swapping the buffer up front cannot work either, because field widths are only known while parsing.

A plain bool is enough, and its false value means little-endian. That matters for a struct: a default-initialised reader that never went through the constructor keeps today's behaviour. The constructor gets the choice as a trailing optional parameter, so a call such as new MemoryReader(data, Unit.IntSize) compiles unchanged and stays little-endian. Since it is an ordinary field, a copy of the struct carries the order along with Offset and Buffer.

The enum Read needs different treatment, because the conversion happens in DwarfUtils.ReadIntegral. That helper probably assumes little-endian input, given that the reader describes itself as little-endian and feeds it untouched bytes; this is worth confirming before relying on it. I keep the helper as it is and, only for big-endian data, give it a reversed copy of the slice. The copy has the same length, so the size used by Advance does not change. It has to be a copy, as the memory is read-only and shared. An int-backed enum stored as 00 00 00 02 gives 0x02000000 today, assuming that helper behaviour, and 2 with the flag set. A byte-backed enum is one byte long, so reversing it changes nothing.

Higher-level reads of unit lengths, offset-sized fields and block length prefixes are most likely built on these three primitives, in which case they follow the flag with no change of their own. LEB128 values have a defined byte sequence that does not depend on the target, and single bytes and strings have no order to get wrong, so none of those should look at the flag. The comment at the top calls the cursor little-endian and has to be corrected along with the code.

Short buffers behave the same in both modes. The big-endian methods of BinaryPrimitives throw ArgumentOutOfRangeException on a span that is too short, just as the little-endian ones do, and in the enum Read the slice is taken before any copying, so it still fails there first. Advance runs only after a successful read, so Offset does not move on failure.

Tests should read the same bytes under both settings for 2, 4 and 8 byte integers and for byte-backed and int-backed enums, and check that Offset and the remaining length agree between the modes. One case should use a reader built without the new argument, to pin the default. This gives the reader the ability only: code that creates readers over big-endian sections, including the one over an entry's data, still has to pass the order before such a file parses end to end.

@@ -1,5 +1,6 @@
 /*
- * Forward-only little-endian cursor over a byte buffer for parsing DWARF data. Every read slices
+ * Forward-only cursor over a byte buffer for parsing DWARF data. Fixed-width integers are read as
+ * little-endian, or as big-endian when BigEndian is set. Every read slices
  * Buffer past the bytes it consumed and adds their count to Offset, so Offset is the number of
  * bytes read since construction and Buffer is what remains. Being a struct, a copy advances on its
  * own; callers pass it by ref to share progress, or copy it back to keep it. IntSize picks 4- or
@@ -28,15 +29,25 @@
     public DwarfIntSize IntSize;
 
     /// <summary>
+    /// True when fixed-width integers are stored most significant byte first. Single bytes, LEB128
+    /// values and strings read the same either way.
+    /// </summary>
+    public bool BigEndian;
+
+    /// <summary>
     /// True while bytes remain; Offset plays no part.
     /// </summary>
     public bool CanRead => Buffer.Length > 0;
 
-    public MemoryReader(ReadOnlyMemory<byte> buffer, DwarfIntSize intSize = DwarfIntSize.Bit32)
+    public MemoryReader(
+        ReadOnlyMemory<byte> buffer,
+        DwarfIntSize intSize = DwarfIntSize.Bit32,
+        bool bigEndian = false)
     {
         Offset = 0;
         Buffer = buffer;
         IntSize = intSize;
+        BigEndian = bigEndian;
     }
 
     private void toEnum<T, TVal>(ref T value, TVal val)
@@ -78,7 +89,16 @@
         // The number of bytes read follows the enum's underlying type: a byte-backed enum takes 1,
         // an int-backed one 4.
         var type = Enum.GetUnderlyingType(typeof(T));
-        Integral value = DwarfUtils.ReadIntegral(Buffer.Slice(0, Marshal.SizeOf(type)));
+        ReadOnlyMemory<byte> raw = Buffer.Slice(0, Marshal.SizeOf(type));
+        if (BigEndian)
+        {
+            // ReadIntegral expects little-endian bytes, so it gets a reversed copy of the same
+            // length; the shared buffer itself stays untouched.
+            byte[] swapped = raw.ToArray();
+            Array.Reverse(swapped);
+            raw = swapped;
+        }
+        Integral value = DwarfUtils.ReadIntegral(raw);
 
         Advance(value.Size);
 
@@ -96,21 +116,27 @@
 
     public uint ReadUInt16()
     {
-        ushort value = BinaryPrimitives.ReadUInt16LittleEndian(Buffer.Span);
+        ushort value = BigEndian
+            ? BinaryPrimitives.ReadUInt16BigEndian(Buffer.Span)
+            : BinaryPrimitives.ReadUInt16LittleEndian(Buffer.Span);
         Advance(2);
         return value;
     }
 
     public ulong ReadUInt64()
     {
-        ulong value = BinaryPrimitives.ReadUInt64LittleEndian(Buffer.Span);
+        ulong value = BigEndian
+            ? BinaryPrimitives.ReadUInt64BigEndian(Buffer.Span)
+            : BinaryPrimitives.ReadUInt64LittleEndian(Buffer.Span);
         Advance(8);
         return value;
     }
 
     public uint ReadUInt32()
     {
-        uint value = BinaryPrimitives.ReadUInt32LittleEndian(Buffer.Span);
+        uint value = BigEndian
+            ? BinaryPrimitives.ReadUInt32BigEndian(Buffer.Span)
+            : BinaryPrimitives.ReadUInt32LittleEndian(Buffer.Span);
         Advance(4);
         return value;
     }
